The column and value queries on a session (Get, GetList, GetCount) accept only one value per column. Asking for rows whose status is one of several means writing the SQL condition and its parameters by hand, as the lookup of unfinished child tasks does. Handing a list in as the value is accepted but compared as one odd value, so it finds nothing useful. A collection given as a column's value should match rows holding any of its values, including null. An empty collection should match no rows. Single values, strings and byte arrays must behave as they do today.

The equality queries all lead to BuildWhere, which turns each criterion into one term. It knows two cases: a null value becomes "column IS NULL", and anything else becomes "column = @cN" with a single parameter typed after the value's own class. There is no case for a column that may hold one of several values, although that is an ordinary thing to ask of state and status columns.

The cost of the gap shows in GetListOfChildernTasksNotDone. It wants the active tasks of one parent in any of four statuses, so it declares six parameters by hand, names four of them @s0 to @s3, and then repeats those names inside an IN list in the SQL text. Adding a fifth status means touching two places that have to agree, and nothing but a failing query points out a mismatch.

What makes it worse is that the signatures invite the mistake. The values are plain objects, so GetList(typeof(ScheduledTask), "Status", statuses) compiles with an array of TaskStatus. Under the present lines that produces "Status = @c0", and the whole array goes to CreateParameter as one value with the array type. Most likely it ends up as the text of the type name, which either matches no row or fails when the server compares it with a number.

The right spot for the change is BuildWhere itself, because GetList and its relatives already hand their criteria to it. A separate query method for several values would leave GetCount and Get without the ability, or force a second variant of each, and it could not mix a multi-valued column with single-valued ones in the same call. Recognising a collection in the value keeps every signature as it is and lets one criterion of a call hold several values while the others hold one.

I need to be careful about what counts as a collection. A string is enumerable and so is a byte array, yet both are single column values today and have to remain so. AsCollection therefore returns null for those two and otherwise returns the value as an IEnumerable when it is one. I prefer IEnumerable to the narrower non-generic ICollection because a generic HashSet does not implement the latter, and a caller holding a set of IDs would fall back into the old behaviour without noticing.

For an ordinary collection the term becomes an IN list with one parameter per element. With two Guids under the column DeviceDBRef as the only criterion, the present code gives "DeviceDBRef = @c0" with the list as the value; the new code gives "DeviceDBRef IN (@c0, @c1)" with two Guid parameters. Each element is typed after its own class, exactly as a single value is, so an enum or a date inside a collection goes through the same conversion as one passed alone.

Null elements need their own treatment, since in SQL a comparison with NULL is never true, and a null parameter in an IN list would silently miss the rows it was meant to find. A null in the collection is set aside and becomes an extra "IS NULL" check. A collection with Pending and null gives "(Status IN (@c0) OR Status IS NULL)". The parentheses matter because BuildWhere joins its terms with whatever conjunction it receives, and without them an OR would escape from an AND chain and widen the result. A collection that holds only nulls comes out as the same "Status IS NULL" that a plain null gives.

The empty collection is the case I most want to get right. "IN ()" is not valid SQL, so something has to stand in for it. Skipping the term would be dangerous: when it is the only criterion, BuildWhere would return an empty string, just as it does for an empty dictionary, and that probably means no condition at all. A caller already asks for MetaData with an empty dictionary, so empty criteria have an established use that must not be confused with an empty list of candidates. The term "1 = 0" matches nothing, stays valid beside other terms, and says what the caller means: none of no values.

The naming and adding of a parameter is now needed both for single values and for elements, so I move it into a small helper, AddCriterion, that returns the name. The name still comes from the number of parameters collected so far, and each call adds exactly one, so names stay unique when a collection sits between single values or when several conditions share one parameter list. For a single value the resulting text and parameter are the same as before: a criterion State with State.Active still gives "State = @c0" when it comes first.

With that in place the child task lookup can state its criteria directly through GetList: the parent, the active state, and an array of the four statuses. The condition changes from "ParentID = @parent AND State = @active AND Status IN (@s0, @s1, @s2, @s3)" to "ParentID = @c0 AND State = @c1 AND Status IN (@c2, @c3, @c4, @c5)". The values and the conditions are the same, so the task manager that calls it gets the same tasks, and the method still returns an IList.

I leave the other hand-written conditions alone. One that compares a date with <= or looks into another table is not an equality on a column, and stretching the criteria to cover those would turn a small convenience into a query language. The LIKE form of Get is a different kind of match as well, and a list of patterns there is a separate question.

There is a limit worth knowing. SQL Server accepts at most 2100 parameters in one command, so a collection of several thousand IDs fails at the server. Splitting such a call into several queries is possible for lists but awkward once two columns carry collections, and counts would need care to avoid counting a row twice. The intended use is a handful of states or a modest set of IDs, so I do not hide the limit behind batching. Repeated elements are harmless to the result, as IN counts a row once however often its value appears.

Compatibility hangs on existing callers passing single values. The calls I know of do, for example a state cast to byte or a query name. A class of the program that happens to be enumerable and relies on its text form as a column value would now be taken apart; I think that is unlikely, but it deserves a search before this goes in. The comments on Get, GetList and GetCount have to mention collections, because those are where a caller looks, and the comment on BuildWhere has to describe the new terms.

Tests can work on BuildWhere directly, since it is static and internal and needs no database. They should pin the text and the parameter count for a single value, a null, a string, a byte array, a collection of two, a collection with a null among its values, one of only nulls, and an empty one. One more case should place a collection between two single values and check that the names run on without a gap or a clash. Against a real database, a check that the child lookup returns tasks in each of the four statuses and leaves out a finished one covers the rewritten method.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The first object of the type whose columns equal the values, given as column name and
-        /// value pairs; null when there is none.
+        /// value pairs; null when there is none. A collection as value matches any of its values,
+        /// as in GetList.
         /// </summary>
         public object Get(Type type, params object[] columnsAndValues)
         {
@@ -83,13 +84,20 @@
         }
 
         /// <summary>
-        /// All objects of the type whose columns equal the values, as a List of that type.
+        /// All objects of the type whose columns equal the values, as a List of that type. A value
+        /// may be a collection (an array, a List and so on): the column then has to equal any one of
+        /// its values, where null stands for an empty column. An empty collection matches no
+        /// object. Strings and byte arrays are single values.
         /// </summary>
         public IList GetList(Type type, params object[] columnsAndValues)
         {
             return this.GetList(type, ToCriteria(columnsAndValues));
         }
 
+        /// <summary>
+        /// All objects of the type that meet every criterion, given as column name and value or
+        /// collection of values; all objects of the type when there are no criteria.
+        /// </summary>
         public IList GetList(Type type, Dictionary<string, object> criteria)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -113,7 +121,8 @@
         }
 
         /// <summary>
-        /// The number of rows of the type whose columns equal the values.
+        /// The number of rows of the type whose columns equal the values. A collection as value
+        /// counts the rows with any of its values, as in GetList.
         /// </summary>
         public int GetCount(Type type, params object[] columnsAndValues)
         {
@@ -209,14 +218,14 @@
         /// </summary>
         public IList GetListOfChildernTasksNotDone(Guid parentID)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(CreateParameter("@parent", parentID, typeof(Guid)));
-            parameters.Add(CreateParameter("@active", State.Active, typeof(State)));
-            parameters.Add(CreateParameter("@s0", TaskStatus.Pending, typeof(TaskStatus)));
-            parameters.Add(CreateParameter("@s1", TaskStatus.TASK_WAITING, typeof(TaskStatus)));
-            parameters.Add(CreateParameter("@s2", TaskStatus.Running, typeof(TaskStatus)));
-            parameters.Add(CreateParameter("@s3", TaskStatus.Processing, typeof(TaskStatus)));
-            return this.SelectObjects(typeof(ScheduledTask), "ParentID = @parent AND State = @active AND Status IN (@s0, @s1, @s2, @s3)", parameters);
+            TaskStatus[] notDone = new TaskStatus[]
+            {
+                TaskStatus.Pending,
+                TaskStatus.TASK_WAITING,
+                TaskStatus.Running,
+                TaskStatus.Processing
+            };
+            return this.GetList(typeof(ScheduledTask), "ParentID", parentID, "State", State.Active, "Status", notDone);
         }
 
         /// <summary>
@@ -594,7 +603,8 @@
 
         /// <summary>
         /// "column = @cN" for each criterion, joined by the conjunction; a null value gives
-        /// "column IS NULL". Column names come from the code, values always go as parameters.
+        /// "column IS NULL" and a collection the term of BuildAnyOf. Column names come from the
+        /// code, values always go as parameters.
         /// </summary>
         internal static string BuildWhere(Dictionary<string, object> criteria, string conjunction, List<SqlParameter> parameters)
         {
@@ -606,11 +616,60 @@
                     terms.Add(criterion.Key + " IS NULL");
                     continue;
                 }
-                string name = "@c" + parameters.Count;
-                parameters.Add(CreateParameter(name, criterion.Value, criterion.Value.GetType()));
-                terms.Add(criterion.Key + " = " + name);
+                IEnumerable values = AsCollection(criterion.Value);
+                if (values != null)
+                {
+                    terms.Add(BuildAnyOf(criterion.Key, values, parameters));
+                    continue;
+                }
+                terms.Add(criterion.Key + " = " + AddCriterion(criterion.Value, parameters));
             }
             return string.Join(conjunction, terms);
+        }
+
+        /// <summary>
+        /// The value as a collection of column values; null when it is a single value. Strings and
+        /// byte arrays can be enumerated too but are single column values.
+        /// </summary>
+        private static IEnumerable AsCollection(object value)
+        {
+            return value is string || value is byte[] ? null : value as IEnumerable;
+        }
+
+        /// <summary>
+        /// "column IN (@cN, ...)" for the values of a collection. A null among them adds
+        /// "OR column IS NULL", since IN never matches NULL. No values at all give a term that is
+        /// never true, so that an empty collection does not select every row.
+        /// </summary>
+        private static string BuildAnyOf(string columnName, IEnumerable values, List<SqlParameter> parameters)
+        {
+            List<string> names = new List<string>();
+            bool orNull = false;
+            foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    orNull = true;
+                    continue;
+                }
+                names.Add(AddCriterion(value, parameters));
+            }
+            if (names.Count == 0)
+            {
+                return orNull ? columnName + " IS NULL" : "1 = 0";
+            }
+            string term = columnName + " IN (" + string.Join(", ", names) + ")";
+            return orNull ? "(" + term + " OR " + columnName + " IS NULL)" : term;
+        }
+
+        /// <summary>
+        /// Adds a parameter for one value of a criterion and returns its name.
+        /// </summary>
+        private static string AddCriterion(object value, List<SqlParameter> parameters)
+        {
+            string name = "@c" + parameters.Count;
+            parameters.Add(CreateParameter(name, value, value.GetType()));
+            return name;
         }
 
         private static List<SqlParameter> ToParameters(object[] namesAndValues)
